Loading and saving a driver's employment history does more work than it needs to. Filling an entry from a data row looks up each column by name several times and formats numbers and dates as text just to see whether they hold anything, and this repeats for every row. Adding an entry asks the database for the last number and then goes back to store the row. Updating rewrites the driver code with the value it already has. We want this waste gone, while loaded values, numbering of new entries, NULL dates and return values stay the same.

The cost here sits in three operations that share one table, CONDUCTOR_HISTORIAL. LlenaDatos fills an entry from a DataRow, Insert adds one and Update rewrites one. None of them is wrong today, but each does work whose result is either already known or thrown away. LlenaDatos matters most by repetition, since the query class creates an entry and calls it for the row it is reading. Insert matters most by the price of a single call, because of its extra query.

In LlenaDatos every column follows the same pattern. The code asks dr.Table.Columns.IndexOf for the name, compares the answer with -1 and discards the position it has just been given. It then reads dr by name to take the text length, and reads dr by the same name again to convert the value. A column that holds a value therefore costs three name lookups and two reads, when one of each is enough.

The emptiness test is the more wasteful part. It calls ToString on whatever the cell holds. For a string that is free, but for a DateTime it runs culture-aware formatting, and for an int it builds a string, only to ask whether its length is above zero. The answer for those two types is always yes. The string is dropped at once and Convert then works from a fresh read of the cell.

Take a row with COD_CONDUCTOR 7, ID_HISTORIAL 2, FECHA_ALTA 1 March 2015, FECHA_BAJA NULL and text in the other four columns. The present lines make three lookups for each of the seven filled columns and two for FECHA_BAJA, which is 23, and they format two integers and one date for nothing. With the new lines the same row costs eight lookups and eight reads by position, and no formatting. The object ends up identical: 7, 2, 1 March 2015, the four texts, and FECHA_BAJA left as it was.

I put the decision in one private method, LeeValor, which takes the row and the column name and returns the cell, or null when there is nothing to copy. It keeps the position from IndexOf and reads the cell once by that position. DBNull gives null, a string is judged by its own length, and an int or a DateTime is returned straight away. Anything else still goes through ToString and the length check, so a column delivered as another type, a decimal for instance, is judged exactly as before, only without the speed gain.

The obvious further step is to remember column positions between rows of the same table. I decide against it. A remembered position is only safe while the table's columns do not change, and columns can be added, removed or renamed between two calls. Guarding against that means holding on to a table or watching its collection, which is a lot of machinery to save eight lookups per row. One lookup per column, always against the row's own table, cannot go stale.

The conversions stay as they are: Convert.ToInt32 for the two codes, Convert.ToDateTime for the dates and Convert.ToString for the texts. They are already cheap when the value has the right type, and they decide which exception a bad value raises. If COD_CONDUCTOR arrives as the text "abc", both versions pass the emptiness test and both throw from Convert.ToInt32. The columns are also handled in the same order, so the properties set before such a failure are the same ones.

Insert has a different cost. It builds a ConsultaConductorHistorial, calls RecuperaId for the driver, adds one, and sends the result as a parameter of the INSERT. RecuperaId is most probably a query of its own, so adding a single row takes two trips to the server. The second statement goes to the very table that the number comes from, so the server can work it out while it stores the row.

The new statement is an INSERT fed by a SELECT that yields ISNULL(MAX(ID_HISTORIAL), 0) + 1 over the rows of the same company and driver. An aggregate with no GROUP BY always returns exactly one row, even when nothing matches, so a driver with no history still gets an entry. With ids 1, 2 and 3 stored, the present code obtains 3 and sends 4, and the new statement computes 4. With nothing stored, the present code obtains 0 and sends 1, and the new statement turns the NULL maximum into 0 and stores 1.

Two assumptions support that. The first is that EjecutarComandoSQL accepts a parameter that appears more than once in the text. Update already relies on this, because @COD_CONDUCTOR stands in both its SET and its WHERE. The second is that RecuperaId restricts itself to the current company as well as the driver. The key is company, driver code and ID_HISTORIAL, so it probably does, but it still has to be checked before this goes in. ISNULL is SQL Server syntax, which fits the SqlDbType values used throughout.

Reading the maximum inside the INSERT shortens the gap in which two sessions could pick the same number, but I do not claim that it closes it, since nothing here takes a lock for that purpose. I also leave alone the fact that Insert ignores the ID_HISTORIAL property and does not report the number it used. Filling it in would need another result from the server and would change what the method does. The comment on Insert now says this plainly.

Update is the smallest of the three. Its SET list assigns COD_CONDUCTOR from the same parameter that the WHERE compares it with, so every matched row already holds that value. Asking the server to write a key column to itself brings no information and may make it consider index or constraint work for a change that never happens. Leaving it out of SET touches the same row, stores the same data and matches the same number of rows. A trigger that tests whether that column is named in the update would notice, so it is worth checking that the table has none.

Callers need no adjustment. The driver history form sets the properties, calls Insert or Update and keeps the returned int, and all of that still holds. LlenaDatos keeps its signature and its rule that absent, NULL or empty columns leave the current value in place. The remark on RecuperaId inside Insert goes along with the call, and the comments on numbering and on the driver code in Update have to describe the new statements.

A test for LlenaDatos can use a DataTable built in memory. It should cover a full row, a row with DBNull in FECHA_BAJA, a table without the NOTAS column, an empty EMPRESA on an object that already has one, and an id held in a decimal or string column. Insert and Update need a database: add to a driver with no history and expect 1, add to one holding 1 to 3 and expect 4, use two companies with the same driver code to pin the numbering to the company, and check that an update leaves the driver code and the other rows untouched.

@@ -3,7 +3,8 @@
  * parameterised statements run through InterfaceSQL. Every statement is limited to the company in
  * Globals.ID_COMPANY. The properties are filled by hand or from a DataRow through LlenaDatos
  * before calling Insert, Update or Delete. A row is keyed by company, driver code and
- * ID_HISTORIAL, but Insert computes its own ID_HISTORIAL from the driver's current maximum. An
+ * ID_HISTORIAL, but Insert ignores the property and lets its own statement work out the next
+ * ID_HISTORIAL from the driver's current maximum, in a single trip to the server. An
  * unset date is kept as DateTime.MinValue in memory and sent to the database as NULL.
  */
 using System;
@@ -95,7 +96,8 @@
 
 		/// <summary>
 		/// Returns whatever InterfaceSQL.EjecutarComandoSQL returns. Exceptions are not caught here
-		/// and reach the caller as thrown.
+		/// and reach the caller as thrown. The ID_HISTORIAL property is neither read nor written:
+		/// the statement numbers the new row itself.
 		/// </summary>
 		public int Insert ()
 		{
@@ -103,12 +105,15 @@
 			int iResut;
 			ListaParamsProc lst = new ListaParamsProc ();
 			sSQL=      "INSERT INTO CONDUCTOR_HISTORIAL(ID_COMPANY, COD_CONDUCTOR, ID_HISTORIAL, EMPRESA, FECHA_ALTA, FECHA_BAJA, TIPO_CONTRATO, CURSILLOS, NOTAS) " 
-				+ "VALUES(@ID_COMPANY, @COD_CONDUCTOR, @ID_HISTORIAL, @EMPRESA, @FECHA_ALTA, @FECHA_BAJA, @TIPO_CONTRATO, @CURSILLOS, @NOTAS);";
+				// The new id is the driver's maximum plus one, read by the same statement that stores
+				// the row. For example, existing ids 1, 2 and 3 give 4. MAX without GROUP BY always
+				// yields one row, so a driver with no entries gets NULL, then 0, and is stored as 1.
+				+ "SELECT @ID_COMPANY, @COD_CONDUCTOR, ISNULL(MAX(ID_HISTORIAL), 0) + 1, "
+				+ "@EMPRESA, @FECHA_ALTA, @FECHA_BAJA, @TIPO_CONTRATO, @CURSILLOS, @NOTAS "
+				+ "FROM CONDUCTOR_HISTORIAL "
+				+ "WHERE ID_COMPANY=@ID_COMPANY AND COD_CONDUCTOR=@COD_CONDUCTOR;";
 lst.Add ("ID_COMPANY", System.Data.SqlDbType.Int, Globals.ID_COMPANY);
 lst.Add ("COD_CONDUCTOR", System.Data.SqlDbType.Int, COD_CONDUCTOR);
-// The ID_HISTORIAL property is ignored here; the new id is the driver's maximum plus one. For
-// example, existing ids 1, 2 and 3 give 4, and a driver with no entries gets RecuperaId 0, so 1.
-lst.Add ("ID_HISTORIAL", System.Data.SqlDbType.Int, (new Capa_Negocio.ConsultaConductorHistorial().RecuperaId(COD_CONDUCTOR) + 1));
 lst.Add ("EMPRESA", System.Data.SqlDbType.VarChar, EMPRESA);
 			// MinValue stands for no date, so it is stored as NULL instead of year 1.
 			if (FECHA_ALTA == DateTime.MinValue)
@@ -128,8 +133,8 @@
 
 		/// <summary>
 		/// The row is found by company, COD_CONDUCTOR and ID_HISTORIAL, so both ids must be loaded
-		/// first. COD_CONDUCTOR uses the same parameter in SET and WHERE, so its value never
-		/// changes.
+		/// first. COD_CONDUCTOR is part of that key and a matched row already holds it, so it is
+		/// used only in WHERE and is not written again.
 		/// </summary>
 		public int Update ()
 		{
@@ -137,7 +142,7 @@
 			int iResut;
 			ListaParamsProc lst = new ListaParamsProc ();
 			sSQL=      "UPDATE CONDUCTOR_HISTORIAL SET " 
-				+ "COD_CONDUCTOR=@COD_CONDUCTOR, EMPRESA=@EMPRESA, FECHA_ALTA=@FECHA_ALTA, FECHA_BAJA=@FECHA_BAJA, TIPO_CONTRATO=@TIPO_CONTRATO, CURSILLOS=@CURSILLOS, " 
+				+ "EMPRESA=@EMPRESA, FECHA_ALTA=@FECHA_ALTA, FECHA_BAJA=@FECHA_BAJA, TIPO_CONTRATO=@TIPO_CONTRATO, CURSILLOS=@CURSILLOS, " 
 				+ "NOTAS=@NOTAS WHERE ID_COMPANY=@ID_COMPANY AND COD_CONDUCTOR=@COD_CONDUCTOR AND ID_HISTORIAL=@ID_HISTORIAL;";
 lst.Add ("ID_COMPANY", System.Data.SqlDbType.Int, Globals.ID_COMPANY);
 lst.Add ("COD_CONDUCTOR", System.Data.SqlDbType.Int, COD_CONDUCTOR);
@@ -176,20 +181,70 @@
 		}
 
 		/// <summary>
-		/// A column is copied only if the row's table has it and its text form is non-empty. DBNull
-		/// gives empty text, so absent or NULL columns keep the current value. A value that Convert
-		/// cannot parse throws.
+		/// A column is copied only if the row's table has it and its text form is non-empty. Absent,
+		/// NULL or empty columns keep the current value. A value that Convert cannot parse throws.
+		/// This runs once per loaded row, so each column is looked up and read a single time.
 		/// </summary>
 		public void LlenaDatos (DataRow dr)
 		{
-			if (dr.Table.Columns.IndexOf("COD_CONDUCTOR") != -1) if (dr["COD_CONDUCTOR"].ToString().Length > 0) COD_CONDUCTOR = Convert.ToInt32(dr["COD_CONDUCTOR"]);
-			if (dr.Table.Columns.IndexOf("ID_HISTORIAL") != -1) if (dr["ID_HISTORIAL"].ToString().Length > 0) ID_HISTORIAL = Convert.ToInt32(dr["ID_HISTORIAL"]);
-			if (dr.Table.Columns.IndexOf("EMPRESA") != -1) if (dr["EMPRESA"].ToString().Length > 0) EMPRESA = Convert.ToString(dr["EMPRESA"]);
-			if (dr.Table.Columns.IndexOf("FECHA_ALTA") != -1) if (dr["FECHA_ALTA"].ToString().Length > 0) FECHA_ALTA = Convert.ToDateTime(dr["FECHA_ALTA"]);
-			if (dr.Table.Columns.IndexOf("FECHA_BAJA") != -1) if (dr["FECHA_BAJA"].ToString().Length > 0) FECHA_BAJA = Convert.ToDateTime(dr["FECHA_BAJA"]);
-			if (dr.Table.Columns.IndexOf("TIPO_CONTRATO") != -1) if (dr["TIPO_CONTRATO"].ToString().Length > 0) TIPO_CONTRATO = Convert.ToString(dr["TIPO_CONTRATO"]);
-			if (dr.Table.Columns.IndexOf("CURSILLOS") != -1) if (dr["CURSILLOS"].ToString().Length > 0) CURSILLOS = Convert.ToString(dr["CURSILLOS"]);
-			if (dr.Table.Columns.IndexOf("NOTAS") != -1) if (dr["NOTAS"].ToString().Length > 0) NOTAS = Convert.ToString(dr["NOTAS"]);
+			object oValor;
+
+			oValor = LeeValor (dr, "COD_CONDUCTOR");
+			if (oValor != null)
+				COD_CONDUCTOR = Convert.ToInt32 (oValor);
+
+			oValor = LeeValor (dr, "ID_HISTORIAL");
+			if (oValor != null)
+				ID_HISTORIAL = Convert.ToInt32 (oValor);
+
+			oValor = LeeValor (dr, "EMPRESA");
+			if (oValor != null)
+				EMPRESA = Convert.ToString (oValor);
+
+			oValor = LeeValor (dr, "FECHA_ALTA");
+			if (oValor != null)
+				FECHA_ALTA = Convert.ToDateTime (oValor);
+
+			oValor = LeeValor (dr, "FECHA_BAJA");
+			if (oValor != null)
+				FECHA_BAJA = Convert.ToDateTime (oValor);
+
+			oValor = LeeValor (dr, "TIPO_CONTRATO");
+			if (oValor != null)
+				TIPO_CONTRATO = Convert.ToString (oValor);
+
+			oValor = LeeValor (dr, "CURSILLOS");
+			if (oValor != null)
+				CURSILLOS = Convert.ToString (oValor);
+
+			oValor = LeeValor (dr, "NOTAS");
+			if (oValor != null)
+				NOTAS = Convert.ToString (oValor);
+		}
+
+		/// <summary>
+		/// Returns the cell of the given column, or null when the table lacks the column or the
+		/// cell is NULL or has an empty text form.
+		/// </summary>
+		private static object LeeValor (DataRow dr, string sColumna)
+		{
+			int iPosicion = dr.Table.Columns.IndexOf (sColumna);
+			if (iPosicion == -1)
+				return null;
+
+			object oValor = dr[iPosicion];
+			if (oValor == DBNull.Value)
+				return null;
+
+			string sValor = oValor as string;
+			if (sValor != null)
+				return sValor.Length > 0 ? oValor : null;
+
+			// The text of an int or a date is never empty, so it is not worth formatting it.
+			if (oValor is int || oValor is DateTime)
+				return oValor;
+
+			return oValor.ToString ().Length > 0 ? oValor : null;
 		}
 	}
 }
